The loop in GetNextWeekAppearances is hard to follow. Its counter is wound back by hand whenever a drawn day has no free spawn point, and the limits that end the loop are spread over several places. Please simplify the control flow so that the stopping conditions can be read at a glance. The weekly schedule and the order of the random draws must stay exactly as they are.

The loop in GetNextWeekAppearances looks like a counted loop over maxAppearancesPerWeek, but it is not one. When availableSpawnPoints is empty, the else branch runs i-- to cancel the coming i++, so i really means "appearances scheduled so far". A second exit sits inside the body, as a break when days or talents is empty. A reader has to combine the for header, the break and the decrement at the far end of the body to learn when the loop stops, and the comment on the decrement has to argue that it terminates at all.

The value that i imitates already exists. timeInfo gets exactly one entry on each successful pass and none on a failed pass, so timeInfo.Count equals i at every loop check. I therefore drop the counter and use a while loop that runs as long as timeInfo.Count is below maxAppearancesPerWeek and both days and talents still hold something. With no counter left to repair, the else branch has no purpose. A pass without a free spawn point can simply continue, and the scheduling code moves up one indentation level. Keeping the for loop and only moving the break conditions into its header would be a smaller step, but it would leave the decrement, which is the confusing part.

Take maxAppearancesPerWeek as 2 and a first drawn day with no free spawn point. Today i goes from 0 to -1 and back to 0, so two appearances are still wanted. In the new loop timeInfo.Count is still 0 after the continue, so two are still wanted as well. Now take a limit of 3 with only one unlocked talent. After the first success, today's loop enters a second pass with i at 1 and breaks because talents is empty. The new condition sees talents.Count at 0 and does not enter that pass. Both versions return one entry.

Termination does not change, because every pass still removes the drawn day, including a pass that ends in continue. The order of the random draws matters too, since a reordering would change the schedule for a given random state. The day is still drawn first, then the spawn point, the talent and finally the cysania index, and a failed pass still draws only the day. The removal of neighbouring days keeps its Monday and Sunday checks. CysaniaCityTalentsManager calls GetNextWeekAppearances without arguments and needs no change.

A test should seed UnityEngine.Random with a fixed state and compare the full list of entries with one recorded from the present loop. The useful cases are a calendar that blocks some days, fewer talents than maxAppearancesPerWeek, and no spawn point free on any day, which must end with an empty list. Such a test probably needs some setup for NPCManager and TimeManager, because the method most likely reads the talents and the current time from them. The two comments that explain the early end and the failed day still hold, so I keep their content and place them next to the conditions they describe.

@@ -30,12 +30,10 @@
 
         var remainingSpawnPoints = new List<CityTalentsDataSpawnPoint>(spawnPoints);
         
-        for (int i = 0; i < maxAppearancesPerWeek; i++)
+        // Ends early once days or talents run out, so the result can hold fewer entries than
+        // maxAppearancesPerWeek.
+        while (timeInfo.Count < maxAppearancesPerWeek && days.Count > 0 && talents.Count > 0)
         {
-            // Ends early once days or talents run out, so the result can hold fewer entries than
-            // maxAppearancesPerWeek.
-            if (days.Count <= 0 || talents.Count <= 0) break;
-            
             var day = days[Random.Range(0, days.Count)];
 
             // The day is consumed before the availability check, so a day with no free spawn point
@@ -53,29 +51,24 @@
                 if(remainingSpawnPoints[j].IsAvailableAtTime(time)) availableSpawnPoints.Add(remainingSpawnPoints[j]);
             }
 
-            if (availableSpawnPoints.Count > 0)
-            {
-                var spawnPoint = availableSpawnPoints[Random.Range(0, availableSpawnPoints.Count)];
-                // Each spawn point is used at most once per week.
-                remainingSpawnPoints.Remove(spawnPoint);
+            // A failed day does not count as an appearance; the loop still ends because every pass
+            // removes a day.
+            if (availableSpawnPoints.Count <= 0) continue;
 
-                var talent = talents[Random.Range(0, talents.Count)];
-                talents.Remove(talent);
+            var spawnPoint = availableSpawnPoints[Random.Range(0, availableSpawnPoints.Count)];
+            // Each spawn point is used at most once per week.
+            remainingSpawnPoints.Remove(spawnPoint);
 
-                //remove consecutive days
-                if (day != EDayOfWeek.Monday) days.Remove(day - 1);
-                // List.Remove ignores a day that was already drawn, so no check is needed before
-                // removing a neighbour.
-                if (day != EDayOfWeek.Sunday) days.Remove(day + 1);
+            var talent = talents[Random.Range(0, talents.Count)];
+            talents.Remove(talent);
 
-                timeInfo.Add(new CityTalentsDayInfo { scene = spawnPoint.Scene, dayOfWeek = day, talentID = talent, cysaniaIndex = spawnPoint.GetRandomCysaniaIndex()});
-            }
-            else
-            {
-                // Undoes the loop increment so a failed day does not count as an appearance; the
-                // loop still ends because every pass removes a day.
-                i--;
-            }
+            //remove consecutive days
+            if (day != EDayOfWeek.Monday) days.Remove(day - 1);
+            // List.Remove ignores a day that was already drawn, so no check is needed before
+            // removing a neighbour.
+            if (day != EDayOfWeek.Sunday) days.Remove(day + 1);
+
+            timeInfo.Add(new CityTalentsDayInfo { scene = spawnPoint.Scene, dayOfWeek = day, talentID = talent, cysaniaIndex = spawnPoint.GetRandomCysaniaIndex()});
         }
 
         return timeInfo;
